The replay play/stop button can only be used by clicking it. Anyone reviewing a replay on a desktop build has to find the button with the mouse each time they want to start or stop playback, and there is no way to bind this to a key.

I'd like an optional keyboard shortcut, chosen per button in the inspector, that starts and stops the replay exactly as a click does. The label or graphic must change the same way, and the replay must start or stop. Buttons that do not set a key must behave exactly as they do today.

Today the button's state only toggles through `OnClick`. That method calls `base.OnClick(position)`, flips the private `play` flag and passes the new value to `SetPlayState`. `SetPlayState` does the real work. It swaps the text between "Stop" and "Start", or swaps the `StartKor`/`StopKor` graphics when there is no text. It then calls `replaySaver.Play()`, or `replaySaver.Stop()` followed by `SoundManager.StopAllSounds()`. `Update` only does a one-time job on the first frame, re-hiding `StopKor`, and after that it does nothing. Nothing in the class reads input on its own, so a key press is never noticed.

The gap is simply that the toggle is tied to the pointer path. The flip of `play` and the call to `SetPlayState` sit inside `OnClick`, next to a `base.OnClick` call that expects a click position. To let a key do the same thing, that toggle logic needs to live somewhere it can be reached without pretending a click happened.

I plan to add a public `KeyCode` field, `ToggleKey`, to the public variables region, next to the other inspector-facing fields. It defaults to `KeyCode.None`. With that default, every existing button in every scene keeps working as it does now, because the new check does nothing unless someone picks a key. I prefer a plain `KeyCode` to an input-axis name. An axis would require entries in the project's input settings, while a `KeyCode` can be set per button in the inspector with no other setup. `Input` comes from `UnityEngine`, which the file already imports, so no new using directive is needed.

Next, the flip-and-apply pair moves out of `OnClick` into a small public method, `TogglePlayState`. It inverts `this.play` and calls `SetPlayState(this.play)`. `OnClick` keeps `base.OnClick(position)` and then calls the new method, so a click behaves exactly as before. Its comment about each click toggling playback stays accurate. Making the method public costs nothing, and it gives other scripts a way to toggle without knowing the current state. The existing public `SetPlayState(bool)` keeps its signature, so the callers that stop playback with `SetPlayState(false)` when saving or sharing are unaffected.

In `Update`, after the first-frame block, I will check `ToggleKey != KeyCode.None && Input.GetKeyDown(ToggleKey)` and call `TogglePlayState()` when it is true. I considered having `Update` call `OnClick` directly instead. That would mean inventing a `Vector3` position and triggering whatever `base.OnClick` does for pointer feedback. That base behaviour probably belongs to the click itself, and a keyboard toggle should not fake it. Routing both paths through `TogglePlayState` keeps the shared part shared and leaves the click-specific part with the click.

Here is an example with the key set to Space and the replay stopped, so `play` is false. Today, pressing Space does nothing and the label stays "Start". With the change, `GetKeyDown(Space)` is true on the press frame. `play` becomes true, the label becomes "Stop" (or `StartKor` hides and `StopKor` shows), and `replaySaver.Play()` runs. Pressing Space again sets `play` back to false, the label reads "Start", and `replaySaver.Stop()` and `SoundManager.StopAllSounds()` run. That is the same sequence two clicks produce now. With `ToggleKey` left at `None`, pressing any key changes nothing, which is today's behaviour.

The key path and outside callers stay consistent because the toggle always reads the current `play` field. If another script stops playback through `SetPlayState(false)` while the replay is running, `play` becomes false. The next key press then starts playback, rather than "stopping" something that has already stopped. This is the same reason the click path works after an external stop.

Several edge cases are worth checking. `GetKeyDown` fires only on the frame the key goes down, so holding the key does not make playback flicker. If the button's GameObject is inactive, or the component is disabled, `Update` does not run and the shortcut is ignored. That matches the button being unavailable on screen, which is probably the desired behaviour for a panel that is hidden. If the key is pressed on the very first frame, the first-frame block hides `StopKor` first and the toggle runs afterwards. `SetPlayState` then sets both graphics explicitly, so the final visuals are correct. `replaySaver` is assigned in `Start`, which Unity runs before the first `Update`, so the toggle cannot reach a missing reference any more than a click could.

There is one odd case: a click and a key press on the same frame. They toggle twice and cancel out. I don't think this needs special handling, because it is the same result as two very fast clicks, and guarding against it would add state for no real benefit.

If several buttons in a scene share the same key, they would all toggle together. That is a configuration choice. Since the default is `None`, nobody gets it by accident.

A test, or a play-mode check, should pin down four things. First, with `ToggleKey` at `None`, key presses never change `play` or call the replay manager. Second, with a key set, one press toggles exactly once and a second press returns to the stopped state, including the call to stop all sounds. Third, after an external `SetPlayState(false)`, the next press starts playback. Fourth, clicking still flips the state exactly as before.

@@ -11,6 +11,8 @@
 
 	public GUI3DObject StartKor = null;
 	public GUI3DObject StopKor = null;
+
+    public KeyCode ToggleKey = KeyCode.None;    // Keyboard shortcut that toggles play/stop, None disables it
     #endregion
 
     #region Private variables
@@ -47,6 +49,12 @@
 		    {
 			    StopKor.renderer.enabled = false;
 		    }
+        }
+
+        // Lets the replay be started and stopped from the keyboard as well as by clicking.
+        if (this.ToggleKey != KeyCode.None && Input.GetKeyDown(this.ToggleKey))
+        {
+            this.TogglePlayState();
         }
     }
 
@@ -91,6 +99,14 @@
         base.OnClick(position);
         
         // Each click toggles between playing and stopping the replay.
+        this.TogglePlayState();
+    }
+
+    /// <summary>
+    /// Switches between playing and stopping the replay, as a click or the toggle key does.
+    /// </summary>
+    public void TogglePlayState()
+    {
         this.play = !this.play; // Switching play
 		SetPlayState(this.play);
     }
